When a channel is given a preset name that it does not know, for example through a typo or an old saved setting, it silently throws away its calibration. The list ends up empty, so readings pass through raw, while the unit and decimals stay as before. Applying such a name to all AI channels at once wipes the calibration of every one of them. An unknown preset should leave channels exactly as they were and tell the caller it failed. The program should also be able to list the valid preset names, so selection lists stop being maintained by hand.

Today `CAIBasicParam.Init` starts by assigning the name when `_name` is not null. It then replaces `moreline` with a new empty list and only afterwards runs a `switch` on `mode`. The switch has no `default` branch. A mode it does not recognise therefore leaves an empty calibration list and does not touch `unit` or `dot`. With an empty list, `getvalue` returns its input unchanged. The channel ends up half-reset: the raw reading is shown with the old unit and decimal count as if it were a sensor value.

`CDAMParam.InitAI` applies one mode to every existing AI channel and checks nothing first, so a single bad string spreads to all of them. The settings dialog probably fills its `aitype` choices from its own hard-coded list. It calls `InitAI(aitype)` as a bare statement, so nothing signals a mismatch between that list and the switch. Those preset names exist in one place only: the case labels of the switch. Nothing else can enumerate them.

Here is a concrete case. Take a channel set up with "0420mA", whose points are (4000, 4) and (20000, 20), with unit mA and dot 3. Call `Init("AI1", "04-20mA")`. Today the name becomes "AI1", `moreline` becomes empty, and unit and dot stay mA and 3. `getvalue(12000)` then returns 12000, and `getvalshow` prints "12000.000 mA". That is plausible-looking nonsense. After the change the same call returns false and changes nothing. The channel still holds its two points, and `getvalue(12000)` is still 4 + 16 × 8000 / 16000 = 12, shown as "12.000 mA".

I want the presets to become data rather than control flow. Each one is a mode string, a unit, a decimal count and a run of raw-reading / sensor-value pairs. A small private nested class holding those four things, plus a static readonly array of instances, expresses the whole table in about a dozen lines. The array order is the order the switch listed them in. Both lookup and enumeration then come from one source. Adding a preset later becomes one line instead of a new case that someone must remember to copy into the dialog too.

I considered simply adding `default: return;` to the switch and moving the list creation inside each case. That fixes the wipe, but it still leaves the names reachable only by reading the source. Any list of valid modes would have to repeat every case label by hand, and the two would drift apart. The table removes that duplication, so I am rewriting this part properly.

The pairs go in as a `params float[]`, flattened as adc, value, adc, value. Integer literals such as 4000 convert to float implicitly, so the entries read almost exactly like the old `adcpoint` constructor calls. `Init` walks the array two at a time with the bound `i + 1 < pairs.Length`, so an odd trailing number could never index past the end. Each call builds new `adcpoint` objects rather than sharing instances from the table. That matters because points are editable in the property grid, and shared objects would let editing one channel's calibration change every other channel and the preset itself.

For an unknown mode, `Init` now changes nothing, not even the name. That way a failed call has no side effects at all, which is easier to reason about than the current partial update. A null mode is treated as unknown. Under the old switch, null also matched no case, so it wiped the list. Now it leaves the channel alone. A known mode behaves as before: the name is set when given, `moreline` is a fresh list, and `unit` and `dot` take the preset values.

To report the outcome, `Init` returns bool instead of void. Every existing call that uses it as a statement still compiles and, for known modes, gets the same result. The two existing comments about "1:1" and "custum" move with their entries into the table. Both stay true: "1:1" still yields two (0, 0) points, so `amath` takes the equal-raw-reading branch. "custum" is still the only AI preset with more than two points, so `getvalue`'s segment search still applies to it. The worked examples in `getvalue`'s comments quote the "0420mA" and "custum" values. Those values are unchanged in the table, so those comments need no edit.

I also add two public static helpers. `getpresets` returns a fresh array of the mode names in table order, so callers can fill a combo box without being able to alter the table. `haspreset` answers whether a mode is known. Both follow the lowercase naming already used by `getvalue` and `amath`. A private `findpreset` does the lookup with `FirstOrDefault` from System.Linq, which the file already imports. No new using is needed.

`InitAI` also changes. It checks `haspreset(mode)` before touching any channel and returns false if the mode is unknown. Otherwise it applies the mode to every channel and returns true. Checking up front keeps the operation all-or-nothing. The alternative, calling `Init` per channel and combining the results, would give the same outcome here, because every channel sees the same mode, but it reads less clearly. The settings dialog's `InitAI(aitype);` keeps compiling and behaves the same for every valid choice. It could later use the return value to warn the user.

`InitAO` stays as it is. It delegates to the AO parameter class, which has its own preset table with partly different mode names, and its `Init` signature is defined elsewhere. Changing it would be a separate piece of work on that class. The bulk-reset wording in the file header is still accurate, but the sentence about `Init` gets a short addition saying unknown names leave the channel untouched. The summary of `CAIBasicParam` notes that the presets come from a fixed table.

Serialization should be unaffected. The table and its nested class are private and static, and they sit beside the public properties that are probably what the stored configuration is built from. The saved shape of a channel (name, unit, dot, show, showline, moreline) does not change.

Tests should pin several things down. Every name in `getpresets()` must be accepted by `Init` and produce the same points, unit and dot as the old switch. For example, "TC_0.1" gives (0, 0) and (10000, 1000) with "℃" and dot 1, and `getvalue(5000)` returns 500. `Init` on an unknown or null mode must return false and leave name, unit, dot and the list reference unchanged. Two channels initialised with the same preset must not share `adcpoint` instances. `InitAI` with an unknown mode must return false and leave all channels intact. On an empty channel list with a valid mode it must still return true and create nothing.

@@ -3,7 +3,8 @@
  * sensor values. Each AI channel keeps a list of calibration points, each pairing a raw reading
  * with a sensor value. getvalue sorts that list by raw reading and interpolates linearly between
  * neighbouring points, and getvalshow formats the result with the channel's decimal count and
- * unit. Init fills the list, the unit and the decimal count from a named preset. The device-level
+ * unit. Init fills the list, the unit and the decimal count from a named preset taken from a fixed
+ * table, and leaves the channel untouched when the name is unknown. The device-level
  * class groups AI, AO, DI and DO lists that must hold 32 entries with open-ended virtual channel
  * lists, and resets channels in bulk through InitAI and InitAO.
  */
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Settings for one AI channel: display name, unit, decimal count, two visibility flags, and
-    /// the calibration list that maps raw readings to sensor values.
+    /// the calibration list that maps raw readings to sensor values. Named presets come from a
+    /// fixed table shared by all channels.
     /// </summary>
     public class CAIBasicParam
     {
@@ -76,6 +78,49 @@
         {
             return string.Format("{0}({1})", name, unit);
         }
+
+        /// <summary>
+        /// One named preset: unit, decimal count and calibration points given as raw reading /
+        /// sensor value pairs.
+        /// </summary>
+        private class aipreset
+        {
+            public string mode;
+            public string unit;
+            public int dot;
+            public float[] pairs;
+
+            public aipreset(string _mode, string _unit, int _dot, params float[] _pairs)
+            {
+                mode = _mode;
+                unit = _unit;
+                dot = _dot;
+                pairs = _pairs;
+            }
+        }
+
+        /// <summary>
+        /// Presets known to Init, in the order they are offered.
+        /// </summary>
+        private static readonly aipreset[] presets = new aipreset[]
+        {
+            new aipreset("0420mA", "mA", 3, 4000, 4.0f, 20000, 20.0f),
+            new aipreset("0020mA", "mA", 3, 0, 0f, 20000, 20.0f),
+            new aipreset("0010V", "V", 3, 0, 0f, 10000, 10.0f),
+            new aipreset("0005V", "V", 3, 0, 0f, 5000, 5.0f),
+            new aipreset("TC_0.1", "℃", 1, 0, 0f, 10000, 1000f),
+            new aipreset("PT100_0.01", "℃", 2, 0, 0f, 10000, 100.0f),
+            new aipreset("1:0.1", "℃", 1, 0, 0f, 1000, 100f),
+            new aipreset("1:0.01", "℃", 2, 0, 0f, 10000, 100.0f),
+            // Both points are (0, 0), so amath takes its equal-raw-reading branch and returns
+            // the reading unchanged.
+            new aipreset("1:1", "℃", 2, 0, 0f, 0, 0f),
+            // The only AI preset with more than two points, so it goes through the segment
+            // search in getvalue. Each point maps a reading to itself, giving an identity line
+            // from 0 to 10000 with break points in between.
+            new aipreset("custum", "uA", 0, 0, 0f, 1000, 1000f, 3000, 3000f, 5000, 5000f,
+                7000, 7000f, 10000, 10000f),
+        };
 
         /// <summary>
         /// 通道名称
@@ -227,87 +272,49 @@
         }
 
         /// <summary>
-        /// Applies a preset. A null name keeps the current one. The calibration list is always
-        /// replaced by a new list, so an unrecognised mode leaves it empty, getvalue then passes
-        /// readings through, and unit and dot keep their earlier values.
-        /// </summary>
-        public void Init(string _name, string mode)
-        {
+        /// Applies a preset and reports whether the mode is known. A null name keeps the current
+        /// one. For a known mode the calibration list is replaced by a new list of fresh points,
+        /// and unit and dot are set. An unknown or null mode changes nothing at all, not even the
+        /// name, so the channel keeps its calibration, and false is returned.
+        /// </summary>
+        public bool Init(string _name, string mode)
+        {
+            aipreset p = findpreset(mode);
+            if (p == null)
+                return false;
             if (_name != null)
                 name = _name;
-            moreline = new List<adcpoint>();
-            switch (mode)
-            {
-                case "0420mA":
-                    moreline.Add(new adcpoint(4000, 4.0f));
-                    moreline.Add(new adcpoint(20000, 20.0f));
-                    unit = "mA";
-                    dot = 3;
-                    break;
-                case "0020mA":
-                    moreline.Add(new adcpoint(0, 0f));
-                    moreline.Add(new adcpoint(20000, 20.0f));
-                    unit = "mA";
-                    dot = 3;
-                    break;
-                case "0010V":
-                    moreline.Add(new adcpoint(0, 0f));
-                    moreline.Add(new adcpoint(10000, 10.0f));
-                    unit = "V";
-                    dot = 3;
-                    break;
-                case "0005V":
-                    moreline.Add(new adcpoint(0, 0f));
-                    moreline.Add(new adcpoint(5000, 5.0f));
-                    unit = "V";
-                    dot = 3;
-                    break;
-                case "TC_0.1":
-                    moreline.Add(new adcpoint(0, 0f));
-                    moreline.Add(new adcpoint(10000, 1000f));
-                    unit = "℃";
-                    dot = 1;
-                    break;
-                case "PT100_0.01":
-                    moreline.Add(new adcpoint(0, 0f));
-                    moreline.Add(new adcpoint(10000, 100.0f));
-                    unit = "℃";
-                    dot = 2;
-                    break;
-                case "1:0.1":
-                    moreline.Add(new adcpoint(0, 0f));
-                    moreline.Add(new adcpoint(1000, 100f));
-                    unit = "℃";
-                    dot = 1;
-                    break;
-                case "1:0.01":
-                    moreline.Add(new adcpoint(0, 0f));
-                    moreline.Add(new adcpoint(10000, 100.0f));
-                    unit = "℃";
-                    dot = 2;
-                    break;
-                // Both points are (0, 0), so amath takes its equal-raw-reading branch and returns
-                // the reading unchanged.
-                case "1:1":
-                    moreline.Add(new adcpoint(0, 0f));
-                    moreline.Add(new adcpoint(0, 0f));
-                    unit = "℃";
-                    dot = 2;
-                    break;
-                // The only AI preset with more than two points, so it goes through the segment
-                // search in getvalue. Each point maps a reading to itself, giving an identity line
-                // from 0 to 10000 with break points in between.
-                case "custum":
-                    moreline.Add(new adcpoint(0, 0f));
-                    moreline.Add(new adcpoint(1000, 1000f));
-                    moreline.Add(new adcpoint(3000, 3000f));
-                    moreline.Add(new adcpoint(5000, 5000f));
-                    moreline.Add(new adcpoint(7000, 7000f));
-                    moreline.Add(new adcpoint(10000, 10000f));
-                    unit = "uA";
-                    dot = 0;
-                    break;
-            }
+            List<adcpoint> points = new List<adcpoint>();
+            for (int i = 0; i + 1 < p.pairs.Length; i += 2)
+                points.Add(new adcpoint(p.pairs[i], p.pairs[i + 1]));
+            moreline = points;
+            unit = p.unit;
+            dot = p.dot;
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the presets Init accepts, in a fixed order, for filling selection lists. The
+        /// array is a new copy on every call.
+        /// </summary>
+        public static string[] getpresets()
+        {
+            return presets.Select(p => p.mode).ToArray();
+        }
+
+        /// <summary>
+        /// Whether Init knows the given mode; null is never known.
+        /// </summary>
+        public static bool haspreset(string mode)
+        {
+            return findpreset(mode) != null;
+        }
+
+        private static aipreset findpreset(string mode)
+        {
+            if (mode == null)
+                return null;
+            return presets.FirstOrDefault(p => p.mode == mode);
         }
     }
 
@@ -494,14 +501,19 @@
 
         /// <summary>
         /// Applies one preset to every AI channel already in the list, keeping names because null
-        /// is passed. It creates no channels, so an empty list stays empty.
-        /// </summary>
-        public void InitAI(string mode)
-        {
+        /// is passed. It creates no channels, so an empty list stays empty. An unknown mode is
+        /// rejected before any channel is touched, so every channel keeps its settings and false
+        /// is returned; otherwise true.
+        /// </summary>
+        public bool InitAI(string mode)
+        {
+            if (!CAIBasicParam.haspreset(mode))
+                return false;
             foreach (var item in _aiparams)
             {
                 item.Init(null, mode);
             }
+            return true;
         }
 
         /// <summary>
